The capture screen checks always run every named step, so someone working on one failing check has to sit through all the others each time. Let a run be narrowed through the environment variable TGT_P4_STEPS: comma-separated step names run only those steps, and a name with a leading "-" leaves that step out. Left-out steps should show in the log, and the closing line should say how many there were. A step asked for by name that never runs must be logged and counted as a failure, so a typo cannot look like a pass. Without the variable, nothing changes.

Every check goes through the local TestStep function, which logs "STEP" with the name and then awaits the body. Nothing in it decides whether the step should run. The only condition near the calls is the one on renderDir around chip-not-clipped, and that is about whether the check is possible, not whether anyone wants it. Someone looking into advanced-rows therefore gets window-game-modes and prefs-legacy-clipboard-ignored as well, on every attempt.

The steps already have stable, readable names that appear in the log, so those names are the natural handle for picking them. TestStep is also the one place every check passes through. If the decision sits there, each call line stays exactly as it is, and a step added later can be picked without extra work.

The next question is how the choice gets in. Three other parts of the support entry call ScreenChecksAsync with a host, a render directory and a log action, and all must keep compiling. An optional fourth parameter would be compatible, but nobody would pass it, so the feature would exist without being reachable. An environment variable works from a terminal for all three callers with the signature untouched. The price is that it narrows all three kinds of run when set, which seems right for something a developer sets on purpose.

I considered turning the calls into a table of names and bodies and filtering that. It would allow names to be checked before anything starts. But chip-not-clipped is conditional, and other set-up probably happens between certain steps, so a flat table would need special cases. Keeping the sequence as written and asking a small filter object at each step is the smaller move, and it keeps the order.

The syntax has two forms. Plain names mean "only these", and names with a leading hyphen mean "all but these". Step names contain hyphens themselves, but only the first character is examined, so window-game-modes is a plain name and -window-game-modes is an exclusion. Entries are trimmed, empty ones are dropped, and comparison ignores case, since this is typed by hand.

The real danger in any test filter is a false pass. If someone sets the variable to advanced-row, missing the final s, a naive filter runs nothing and the total comes out as zero failures. So the filter remembers which steps actually ran, and any plain name missing from that set is logged as NOT RUN and adds one to failures. That addition comes after w.failures is added and before the closing line, so the logged and returned totals agree.

The same rule gives a sensible answer for chip-not-clipped. Asked for by name with a blank renderDir, it never reaches TestStep, so it counts as not run. That is the honest result, because the person asked for a check that did not happen. The comment above that condition should say so, as it is otherwise a surprising failure. A contradictory value such as advanced-rows,-advanced-rows ends the same way: the exclusion wins, the step does not run, and the request is reported as unmet.

Exclusions that match nothing deserve softer treatment. A mistyped exclusion means more is checked than intended, which hides nothing. Counting it would also punish -chip-not-clipped in a run without a render directory, where the step is absent just as requested. So these only get a log line. A lone hyphen becomes an exclusion with an empty name and ends up in that same line.

Take two values. With the variable set to window-game-modes, the present code ignores it and logs STEP for prefs-legacy-clipboard-ignored, window-game-modes and advanced-rows alike. With the filter, the first and last of those log SKIP, the middle one logs STEP and runs, and the closing line carries a skipped count after the failures. With window-game-modes,advanced-row, the first name runs as before, advanced-row is logged as NOT RUN, and if everything else is clean the method returns 1 where the present code would return 0.

With the variable unset, the filter holds no names, ShouldRun returns true for every step, there is nothing unmet to report, and the closing line keeps its exact present text. I add the skipped count only when a filter is active, because something may be reading that line and an unfiltered run has no reason to change it. The filter is built inside each call, so two calls in one process do not share a record of what ran.

One limitation remains. Steps share one window and one context, so a later step may lean on state left by an earlier one. Whether any does still has to be checked in the checks themselves. If so, picking the later step alone could fail where the whole sequence passes. Logging each omitted step as SKIP at its place in the sequence helps here, since the log shows what did not happen before the failure. I would not try to model dependencies until one is known to exist.

A test should pin the filter down directly, as it needs only a string. Null or blank input runs everything and is not active; a plain name runs only itself; an exclusion runs everything else; an unmatched plain name appears in NotRun while an unmatched exclusion does not. One pass through the whole method with a misspelt name should then confirm that the returned total rises by exactly one. The header comment also has to change, since the returned total is no longer only step failures plus the context's own count.

@@ -5,6 +5,10 @@
  * counted failure so later steps still run. The shared ScreenCheckContext holds the host, the
  * settings snapshot, the marker and the temp root, and it keeps its own failure count. That count
  * is added to the step failures to give the returned total.
+ *
+ * The environment variable TGT_P4_STEPS can narrow a run: comma-separated step names run only
+ * those steps, and a name with a leading '-' leaves that step out. A step asked for by name that
+ * never ran adds one more failure to the total.
  */
 using ThaiGameTranslator.Core.Models;
 using ThaiGameTranslator.Mac.Services;
@@ -21,6 +25,8 @@
     private static async Task<int> ScreenChecksAsync(MacAppHost host, string? renderDir, Action<string> log)
     {
         int failures = 0;
+        // Built anew for each call, so the record of which steps ran belongs to this run only.
+        var filter = new ScreenStepFilter(Environment.GetEnvironmentVariable("TGT_P4_STEPS"));
         // The "N" format gives 32 hex digits with no hyphens; the first 6 of them mark this run's
         // temp folder name.
         string marker = Guid.NewGuid().ToString("N")[..6];
@@ -71,7 +77,8 @@
             await TestStep("prefs-legacy-clipboard-ignored", w.PrefsLegacyClipboardIgnoredAsync);
             await TestStep("window-game-modes", c.WindowGameModesAsync);
             await TestStep("advanced-rows", c.AdvancedRowsAsync);
-            // The clipping check runs only when a render directory was given.
+            // The clipping check runs only when a render directory was given. Asking for it by name
+            // without one is reported as a step that did not run.
             if (!string.IsNullOrWhiteSpace(renderDir))
             {
                 await TestStep("chip-not-clipped", c.ChipNotClippedAsync);
@@ -121,13 +128,30 @@
             try { Directory.Delete(root, true); } catch { }
         }
         failures += w.failures;
-        log($"p4 done failures={failures}");
+        // A misspelt or unreachable step name must not pass as a clean run.
+        foreach (string missing in filter.NotRun)
+        {
+            failures++;
+            log($"p4: NOT RUN {missing}");
+        }
+        // An exclusion that matched nothing hides no check, so it is only mentioned.
+        foreach (string unmatched in filter.UnmatchedSkips)
+        {
+            log($"p4: nothing to skip for {unmatched}");
+        }
+        string skipped = filter.IsActive ? $" skipped={filter.SkippedCount}" : "";
+        log($"p4 done failures={failures}{skipped}");
         return failures;
 
         // Catching per step counts each thrown step as one failure and lets the remaining steps
         // continue.
         async Task TestStep(string name, Func<Task> body)
         {
+            if (!filter.ShouldRun(name))
+            {
+                log($"SKIP {name}");
+                return;
+            }
             log($"STEP {name}");
             try
             {
@@ -140,4 +164,46 @@
             }
         }
     }
+
+    // Decides which named steps a run executes and remembers the outcome for each one it is asked
+    // about. With no names given, every step runs.
+    private sealed class ScreenStepFilter
+    {
+        private readonly HashSet<string> _only = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _skip = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _ran = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _skipped = new(StringComparer.OrdinalIgnoreCase);
+
+        public ScreenStepFilter(string? names)
+        {
+            foreach (string entry in (names ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Step names contain hyphens themselves; only a leading one marks an exclusion.
+                if (entry[0] == '-')
+                {
+                    _skip.Add(entry[1..].Trim());
+                }
+                else
+                {
+                    _only.Add(entry);
+                }
+            }
+        }
+
+        public bool IsActive => _only.Count > 0 || _skip.Count > 0;
+
+        public int SkippedCount => _skipped.Count;
+
+        public IEnumerable<string> NotRun => _only.Where(name => !_ran.Contains(name));
+
+        public IEnumerable<string> UnmatchedSkips => _skip.Where(name => !_skipped.Contains(name));
+
+        // An exclusion wins over a plain name for the same step.
+        public bool ShouldRun(string name)
+        {
+            bool run = !_skip.Contains(name) && (_only.Count == 0 || _only.Contains(name));
+            (run ? _ran : _skipped).Add(name);
+            return run;
+        }
+    }
 }
